The unstick watch reports fixes it cannot vouch for. If the game method that closes a menu page or restores the player controls isn't found, the log still says it was done. When a bad state returns, nothing says so, and after the third attempt the watch goes quiet while the player stays frozen. Three fixes that worked also use up the allowance for a fourth freeze.

Make the watch check that each fix lasts, say when it held, couldn't be done or was given up, and count only tries in a row. Stuck controls should get a second way out.

The watch has the right skeleton: a bad state is noticed, has to last three seconds, and is then acted on. What it lacks is any interest in the result. `Rule` calls the action, takes the returned sentence and logs it as fact. That sentence is written in advance, so it says "closed it" or "switched back to the player controls" whether or not anything changed.

Two of the actions can be empty. `_closeAll?.Invoke` and `_toPlayer?.Invoke` do nothing at all when the method behind them is null, and the lambda still goes on to return its success text. The chat, text and lock actions also use the null-conditional form, but their conditions depend on values that are probably read through those same fields, so a null there should never reach the action. The false claim is therefore a matter of the menu page and the controls.

The second gap comes after the attempt. The pending entry is dropped, so a state that comes back is sighted again and gets another try three seconds later, up to three. From then on `done >= 3` simply returns. Whoever reads the log sees three confident successes and silence, which looks the same as a cured freeze.

The third gap is the count itself. `_vuDone` only grows until the watch resets, so it mixes failed tries with good ones. If a menu page sticks on three separate occasions and each closing works, the fourth occasion gets no help, although nothing suggests that the fix has stopped working. The limit ought to stop a losing fight, and that means counting tries in a row.

I could re-read the state straight after the action and judge it there. That catches a setter that does nothing, but not the case that matters more, where something in the game puts the flag back a frame later. The rules already run on every check, so the next checks give the better evidence. A fix goes into `_vuChecks`, and it counts as held once its state has been clear for three seconds. That matches the time a state must last before it is acted on.

Clear needs care, because "the rule's condition is false" is not the same as "the problem is gone". The controls rule turns false while the player types in chat, even with the player map still off. The menu page rule turns false for a visible menu-only page merely because 20 seconds have passed. Judging by the plain bool would make the new verdict as unreliable as the old claim. So the condition becomes three-valued through `UnstickOn`: stuck, clear, or unable to tell. The stuck expressions keep their exact terms, so what triggers a fix is unchanged, and an undecided check only restarts the clear period.

Each rule now passes its problem text separately from the text of what was done, and the action may return null to say it has no means of acting. In that case the watch warns once that nothing can undo the state and leaves it alone, since repeating a missing call cannot help. An exception still costs one try and still reads "couldn't undo it", but it is never put under check, so a state that later clears by itself isn't credited to a call that failed.

The action also receives the number of earlier tries, which gives the controls a sensible second step. The first try stays with the game's own `SwitchToPlayerInputs`, as that method probably keeps other bookkeeping in order. If it is missing, or the controls got stuck again, `TurnMapOn` enables the player map itself and trusts that only if the map then reports being on. I leave the UI map alone, because I can't be sure the game would turn it back on for the next menu. The map object is expected to have an `Enable` method next to its `enabled` property; that still has to be checked in the game, and without it the code falls back to the game's switch.

Take a hidden page left open, with `_closeAll` null, a check every half second, and a first sighting at 10.0. At present there are warnings at 13.0, 16.5 and 20.0, all ending in "closed it", and then nothing, with the page open throughout. Under the new rules there is one warning at 13.0 saying "nothing here can undo it, left alone", and the stored count jumps to 4 so that the rule stays quiet afterwards.

Now take the same page with a working `_closeAll`. It is closed at 13.0, seen clear at 13.5 and reported as held at 16.5, at which point its count is removed. A fourth such freeze then starts from zero, where the present code has `done` at 3 and returns. If the page instead comes back every time, the tries fall at 13.0, 16.5 and 20.0 as before, and at 23.5 a final warning says it is still there after 3 tries.

The end of the watch needs a small allowance. A new scene gets 60 seconds, and a fix made at 59 would never be judged. While any check is open the watch may run up to 8 seconds longer, which covers one verdict or one further try with its verdict. I prefer a fixed grace to pushing `_vuUntil` forward on every attempt, because a state that keeps returning could then keep the watch alive without end.

Interruptions matter as well. Where pending conditions are dropped, for loading, a director state other than Main, or an open RepoRPG menu or dialog, the clear period should start again too, so both go through `PauseUnstick`. A fresh watch and a new scene wipe everything through `ResetUnstick`, including open checks. A failed read also drops the checks, so the grace cannot prolong a watch that is meant to be over.

The log changes only where it has to. The problem sentences, "State was" and the "[unstick]" prefix stay, and an attempt gains its number and a remark that it is being checked. The "input lock" rule has no action, so passing null takes the place of the `fix` flag, and it is still noted once as info with the same words. `CheckVanillaState` keeps its signature for its caller. The problem texts are now built on every check instead of only when needed, which is negligible at this rate.

A test should drive `Rule` with a made-up clock. It should pin down that a null action result gives one warning and no retry, that three failed tries lead to exactly one giving-up warning, and that three clear seconds return the allowance. It should also show that an undecided check never counts towards those seconds, and that an action which throws never ends up reported as held.

@@ -3,7 +3,8 @@
  * tissue, momentum, shadowstep and rally windows), the aura the local player broadcasts, and the
  * auras received from others that feed a damage multiplier. It also samples sprint stamina for a
  * periodic log line. It runs a timed watch that reads the game's menu, input and chat fields by
- * reflection and, once a bad state has lasted three seconds, resets it a limited number of times.
+ * reflection and, once a bad state has lasted three seconds, resets it, checks on later ticks that
+ * the reset holds, and gives up after three tries in a row.
  * Boss spawn and kill paths set a banner, send a notification, roll gear and place world marks.
  * All of these share state through fields of the partial class.
  */
@@ -290,16 +291,45 @@
         _stDiagAt = now + 2f;
     }
 
+    // Tries in a row at one stuck state before the watch leaves it alone.
+    private const int UnstickTries = 3;
+
+    // Seconds a state must stay clear after a fix before that fix counts as having held.
+    private const float UnstickHold = 3f;
+
+    // Extra seconds after the watch has run out, granted only while a fix is still being checked.
+    private const float UnstickGrace = 8f;
+
+    // Fixes still being checked, by rule: when the state was first seen clear afterwards, or -1
+    // while it has not been seen clear.
+    private readonly Dictionary<string, float> _vuChecks = new Dictionary<string, float>();
+
+    // Forgets everything the watch has gathered: pending conditions, try counts, open checks and the snapshot flag.
+    private void ResetUnstick()
+    {
+        _vuSince.Clear();
+        _vuDone.Clear();
+        _vuChecks.Clear();
+        _vuSnap = false;
+    }
+
+    // For moments when the state can't be judged: pending conditions are dropped and the clear
+    // period of every fix under check starts again. Try counts stay.
+    private void PauseUnstick()
+    {
+        _vuSince.Clear();
+        // A copy of the keys, because the values are written during the walk.
+        foreach (string id in _vuChecks.Keys.ToList()) _vuChecks[id] = -1f;
+    }
+
     private void StartUnstickWatch(string why, float seconds)
     {
         float now = Time.unscaledTime;
         // The negated comparison also treats a NaN end time as expired. An expired watch starts
-        // fresh, clearing pending conditions, fix counts and the snapshot flag.
+        // fresh, clearing pending conditions, fix counts, open checks and the snapshot flag.
         if (!(_vuUntil >= now))
         {
-            _vuSince.Clear();
-            _vuDone.Clear();
-            _vuSnap = false;
+            ResetUnstick();
             _vuStart = now;
             _vuWhy = why;
         }
@@ -329,13 +359,13 @@
         // live play.
         if (!(Game.InLevel() || Game.InLobby() || Game.InShopLevel()) || Game.InLevel() && Game.IsLoading() || _transitioning)
         {
-            _vuSince.Clear();
+            PauseUnstick();
             return;
         }
         GameDirector gd = GameDirector.instance;
         if (gd == null || gd.currentState != GameDirector.gameState.Main)
         {
-            _vuSince.Clear();
+            PauseUnstick();
             return;
         }
         // On a new scene, the watch restarts for 60s and keeps the late-join label if
@@ -347,17 +377,17 @@
             bool lateJoin = _vuUntil >= now && _vuWhy.StartsWith("a late join");
             StartUnstickWatch(lateJoin ? _vuWhy : "a new scene", 60f);
             _vuStart = now;
-            _vuSince.Clear();
-            _vuDone.Clear();
-            _vuSnap = false;
+            ResetUnstick();
             if (lateJoin) Plugin.Log.LogInfo("[late join] the scene is live here (the game's level state is Main); watching the game's own state.");
         }
-        if (now >= _vuUntil) return;
+        // A fix made just before the end still gets its verdict: the watch runs on for the grace
+        // time while a check is open, and no longer than that.
+        if (now >= _vuUntil + (_vuChecks.Count > 0 ? UnstickGrace : 0f)) return;
         // While _menuOpen or _dialogOpen is set, pending conditions are dropped so they never
-        // reach a fix.
+        // reach a fix, and fixes under check start their clear period again.
         if (_menuOpen || _dialogOpen)
         {
-            _vuSince.Clear();
+            PauseUnstick();
             return;
         }
         PlayerAvatar local = Game.LocalPlayer();
@@ -372,6 +402,8 @@
             Game.WarnOnce("[unstick] couldn't read the game's state: " + e.GetBaseException().Message);
             // Any read failure ends the watch for the current run.
             _vuUntil = 0f;
+            // Without open checks there is no grace time either.
+            _vuChecks.Clear();
         }
     }
 
@@ -467,6 +499,22 @@
         }
     }
 
+    // Turns a control map on through its own Enable method; true only if the map reports being on afterwards.
+    private static bool TurnMapOn(PropertyInfo map, object actions)
+    {
+        try
+        {
+            if (map == null || actions == null) return false;
+            object m = map.GetValue(actions);
+            m?.GetType().GetMethod("Enable", Type.EmptyTypes)?.Invoke(m, null);
+            return MapOn(map, actions) == true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private VanillaState ReadVanilla()
     {
         Resolve();
@@ -558,63 +606,98 @@
 
         // A stray page is an open menu page that is hidden, or a menu-only page during the first
         // 20 seconds of the watch.
-        bool strayPage = s.MenuOpen && s.Page != "" && (!s.PageVisible || s.MenuOnlyPage && since < 20f);
-        Rule("menu page", strayPage, now, s, () =>
-        {
-            // Each action reads the instance again when it runs instead of using the snapshot.
-            _closeAll?.Invoke(UnstickVal(_mmInst, null), null);
-            return "the menu page '" + s.Page + "' (" + (s.PageVisible ? "a page from the menus" : "not visible") + ") was left open, so the game kept the player in menu mode (no moving, no Escape menu, no interacting): closed it";
-        });
+        bool? strayPage = UnstickOn(
+            s.MenuOpen && s.Page != "" && (!s.PageVisible || s.MenuOnlyPage && since < 20f),
+            !s.MenuOpen);
+        Rule("menu page", strayPage, now, s,
+            "the menu page '" + s.Page + "' (" + (s.PageVisible ? "a page from the menus" : "not visible") + ") was left open, so the game kept the player in menu mode (no moving, no Escape menu, no interacting)",
+            tried =>
+            {
+                if (_closeAll == null) return null;
+                // Each action reads the instance again when it runs instead of using the snapshot.
+                _closeAll.Invoke(UnstickVal(_mmInst, null), null);
+                return "closed it";
+            });
 
         // Requires the player map to be known and off; an unknown map does not trigger the rule.
-        // Typing in chat or in a text field also keeps it from firing.
-        bool uiControls = !s.MenuOpen && s.PlayerMap == false && s.ChatState != 1 && !s.TextInput;
-        Rule("controls", uiControls, now, s, () =>
-        {
-            _toPlayer?.Invoke(UnstickVal(_imInst, null), null);
-            return "the game's menus are closed but its controls were still on the menu (UI) map: switched back to the player controls";
-        });
-
-        bool idleChat = s.ChatActive && s.ChatState == 0;
-        Rule("chat flag", idleChat, now, s, () =>
-        {
-            _chatActive?.SetValue(UnstickVal(_chatInst, null), false);
-            return "the chat was flagged active with nobody typing (that blocks the Escape menu): flag cleared";
-        });
-
-        bool strayText = s.TextInput && !s.MenuOpen;
-        Rule("text input", strayText, now, s, () =>
-        {
-            _mmText?.SetValue(UnstickVal(_mmInst, null), false);
-            return "a text field was flagged as being typed in with no menu open: flag cleared";
-        });
+        // Typing in chat or in a text field also keeps it from firing. Only a map known to be on
+        // counts as clear.
+        bool? uiControls = UnstickOn(
+            !s.MenuOpen && s.PlayerMap == false && s.ChatState != 1 && !s.TextInput,
+            s.PlayerMap == true);
+        Rule("controls", uiControls, now, s,
+            "the game's menus are closed but its controls were still on the menu (UI) map",
+            tried =>
+            {
+                // The game's own switch goes first. The map itself is turned on only where that
+                // switch is missing or didn't last.
+                if ((tried > 0 || _toPlayer == null)
+                    && TurnMapOn(_actPlayer, UnstickVal(_imActions, UnstickVal(_imInst, null))))
+                {
+                    return "turned the player controls on directly";
+                }
+                if (_toPlayer == null) return null;
+                _toPlayer.Invoke(UnstickVal(_imInst, null), null);
+                return "switched back to the player controls";
+            });
+
+        bool? idleChat = UnstickOn(s.ChatActive && s.ChatState == 0, !s.ChatActive);
+        Rule("chat flag", idleChat, now, s,
+            "the chat was flagged active with nobody typing (that blocks the Escape menu)",
+            tried =>
+            {
+                _chatActive?.SetValue(UnstickVal(_chatInst, null), false);
+                return "flag cleared";
+            });
+
+        bool? strayText = UnstickOn(s.TextInput && !s.MenuOpen, !s.TextInput);
+        Rule("text input", strayText, now, s,
+            "a text field was flagged as being typed in with no menu open",
+            tried =>
+            {
+                _mmText?.SetValue(UnstickVal(_mmInst, null), false);
+                return "flag cleared";
+            });
 
         // Only locks above 5 seconds count, and only those locks are reset to 0.
         bool longLocks = s.MoveLock > 5f || s.ExceptLock > 5f || s.IncludeLock > 5f || s.EscLock > 5f;
-        Rule("locks", longLocks, now, s, () =>
-        {
-            object im = UnstickVal(_imInst, null);
-            if (s.MoveLock > 5f) _imMove?.SetValue(im, 0f);
-            if (s.ExceptLock > 5f) _imExcept?.SetValue(im, 0f);
-            if (s.IncludeLock > 5f) _imInclude?.SetValue(im, 0f);
-            if (s.EscLock > 5f) _gdEsc?.SetValue(GameDirector.instance, 0f);
-            return "one of the game's own input locks was set for a long time: ended it";
-        });
-
-        // A note-only rule: with fix false, it takes no action and is logged once, as info.
+        Rule("locks", longLocks, now, s,
+            "one of the game's own input locks was set for a long time",
+            tried =>
+            {
+                object im = UnstickVal(_imInst, null);
+                if (s.MoveLock > 5f) _imMove?.SetValue(im, 0f);
+                if (s.ExceptLock > 5f) _imExcept?.SetValue(im, 0f);
+                if (s.IncludeLock > 5f) _imInclude?.SetValue(im, 0f);
+                if (s.EscLock > 5f) _gdEsc?.SetValue(GameDirector.instance, 0f);
+                return "ended it";
+            });
+
+        // A note-only rule: without an action, it is logged once, as info.
         Rule("input lock", !s.MenuOpen && s.InputLock > 0f, now, s,
-            () => "the player input lock stays on with the menus closed (set every frame by something else: an item, a vehicle, a scripted moment); left alone",
-            false);
-    }
-
-    // A condition must hold for three seconds before it is acted on; fixes are tried at most three times, notes logged once.
-    private void Rule(string id, bool on, float now, VanillaState s, Func<string> act, bool fix = true)
-    {
-        if (!on)
+            "the player input lock stays on with the menus closed (set every frame by something else: an item, a vehicle, a scripted moment)",
+            null);
+    }
+
+    /// <summary>
+    /// True when stuck, false when known to be clear, null when this moment can't tell. Example: the
+    /// player map is off while the player types in chat; that is neither stuck nor proof of a fix.
+    /// </summary>
+    private static bool? UnstickOn(bool stuck, bool clear) => stuck ? true : clear ? false : (bool?)null;
+
+    // A condition must hold for three seconds before it is acted on. The action gets the number of
+    // earlier tries and returns what it did, or null when it has no means to do anything. A rule
+    // with no action is only noted, once.
+    private void Rule(string id, bool? on, float now, VanillaState s, string problem, Func<int, string> act)
+    {
+        if (on != true)
         {
             _vuSince.Remove(id);
-            return;
-        }
+            CheckUnstickFix(id, on == false, now);
+            return;
+        }
+        // The state is back, so a fix under check has to see it clear all over again.
+        if (_vuChecks.ContainsKey(id)) _vuChecks[id] = -1f;
         // The first sighting only records the time.
         if (!_vuSince.TryGetValue(id, out float since))
         {
@@ -624,22 +707,78 @@
         _vuDone.TryGetValue(id, out int done);
         // Example: first seen at 10.0, it acts on the first tick at or after 13.0. The timer is
         // then dropped, so a lasting condition waits through a new sighting plus 3 s before the
-        // next attempt. Fix counts persist until the watch resets.
-        if (now - since < 3f || done >= (fix ? 3 : 1)) return;
+        // next attempt. Counts persist until a fix holds or the watch resets; a count above
+        // UnstickTries means the rule has given up.
+        if (now - since < 3f || done > (act == null ? 0 : UnstickTries)) return;
         _vuDone[id] = done + 1;
         _vuSince.Remove(id);
+        if (act == null)
+        {
+            LogUnstick(false, problem + "; left alone", now, s);
+            return;
+        }
+        // The turn after the last try only says that the tries didn't help.
+        if (done == UnstickTries)
+        {
+            _vuChecks.Remove(id);
+            LogUnstick(true, problem + ": still there after " + UnstickTries + " tries, left alone", now, s);
+            return;
+        }
         string what;
+        bool check = false;
         try
         {
-            what = act();
+            what = act(done);
+            if (what != null)
+            {
+                check = true;
+                what += $" (try {done + 1} of {UnstickTries}, checking that it holds)";
+            }
+            else
+            {
+                // Trying again can't help when there is nothing to call.
+                _vuDone[id] = UnstickTries + 1;
+                what = "nothing here can undo it, left alone";
+            }
         }
         catch (Exception e)
         {
             // A failing action still counts as an attempt and is still logged.
             what = "couldn't undo it (" + e.GetBaseException().Message + ")";
         }
+        // Only an action that ran is checked, so a state that clears by itself is never credited
+        // to one that failed.
+        if (check) _vuChecks[id] = -1f;
+        else _vuChecks.Remove(id);
+        LogUnstick(true, problem + ": " + what, now, s);
+    }
+
+    // Follows a fix until its state has been clear for UnstickHold seconds without a break; the
+    // tries spent on it are then given back, so the next freeze starts from zero.
+    private void CheckUnstickFix(string id, bool clear, float now)
+    {
+        if (!_vuChecks.TryGetValue(id, out float clearSince)) return;
+        if (!clear)
+        {
+            _vuChecks[id] = -1f;
+            return;
+        }
+        if (clearSince < 0f)
+        {
+            _vuChecks[id] = now;
+            return;
+        }
+        if (now - clearSince < UnstickHold) return;
+        _vuDone.TryGetValue(id, out int tries);
+        _vuChecks.Remove(id);
+        _vuDone.Remove(id);
+        Plugin.Log.LogInfo($"[unstick] {now - _vuStart:0.0} s after {_vuWhy}: the {id} fix held (try {tries} of {UnstickTries}).");
+    }
+
+    private void LogUnstick(bool warn, string what, float now, VanillaState s)
+    {
         string line = $"[unstick] {now - _vuStart:0.0} s after {_vuWhy}: {what}. State was: {Describe(s)}.";
-        if (fix) Plugin.Log.LogWarning(line);
+        if (warn) Plugin.Log.LogWarning(line);
         else Plugin.Log.LogInfo(line);
     }
 
